Matter task checks treat the two ways of choosing a form differently. A form given through CreatedMatter's Document key is checked for existence, for a missing title combined with Send activation, and for document record types that do not match the task. Forms named in CreatedMatter's Form expression skip all of that, so a misspelled name or an incompatible form can pass the guide check and only surface on execute. Apply the same rules to every form the expression names, with errors that identify the form. A missing forms collection should count as undefined forms, not break the check. Leave existing error texts unchanged.

The check of a matter task handles forms in two stages. First it walks whatever GetUsedForms returns and runs CheckFormCompatibility on each name. Later, after content, receivers, sender and responsible, it enters a block guarded by CreatedMatter.Document != null. That block holds three rules: the key must exist among args.Forms, a form with activation Send needs a title unless the app setting allows a default, and a document with a RecordType must fit the task's data source.

GetUsedForms also returns names that come from the Form expression, which its query over identifiers with the prefix "Forms" shows. Those names reach the first stage only. When a task picks its form by expression and has no Document, the guard is false and none of the three rules runs. The first stage does not make up for it, because CheckFormCompatibility returns silently on a name it cannot find.

Take a Form expression that names Forms.Invoice and Forms.Reminder while args.Forms holds only Invoice. Today the first stage checks Invoice's documents, returns without a word for Reminder, and the guarded block is skipped, so these rules add no error. With the change, Reminder yields one error saying that the form 'Reminder' in the Form expression of CreatedMatter is not defined in any forms XML file, together with the task title and the guide key. Invoice goes on to the title and record type rules.

A second example concerns record types. Suppose the task's data source has the record type 'Case', and the form Invoice has a document with RecordType 'Customer'. Chosen through Document, it is reported as not matching the data source. Chosen through the expression, it passes today. Afterwards both routes give the same message, since that text already carries the form key and the ItemKey and needs no variant for expressions.

The title rule matters most, because its own message says the combination will fail on execute. An expression that can select a form with activation Send leads to the same combination whenever that form is the one selected. The existing text never says which form it means, which is fine for a single Document key but poor for an expression naming several. So I keep the present wording for the Document route and use a wording that names the form for the expression route.

The simplest way to share the rules is to move the guarded block into a method that takes a form key and call it from both routes. I pass a flag telling whether the key comes from the expression, and only the two messages that need different wording look at it. Copying the block into an else branch would also work, but then the two routes could drift apart again, which is the very weakness being fixed.

I considered folding the rules into CheckFormCompatibility, as it already sees every used form. That would move the errors for the Document route ahead of those for content and receivers, and the order of existing errors would change for no benefit. Keeping the second stage where the block stands today leaves that order alone, and the new expression errors take the same position.

There is a subtle case where Document is present but its Key is null. Today the guarded block runs, looks up null and, unless some form really has a null key, reports the undefined key. If I simply looped over the used forms in the second stage, that error could vanish. I therefore branch on CreatedMatter.Document itself and pass its Key, so the faulty element is still reported, and the expression forms go through the second stage only when there is no Document at all.

Both stages need the names, so I materialise the result of GetUsedForms once into a list instead of running the expression analysis twice. The first stage keeps using the names as they come. For the second stage I apply Distinct, because the names are projected from identifier objects and I do not want to rest on how those compare. An expression that mentions Forms.Invoice in two branches should give one title error, not two.

A missing forms collection needs care. The guarded block reads args.Forms with a null-conditional and means to report the key as undefined, but CheckFormCompatibility runs earlier and dereferences args.Forms directly. With a Document key of 'Invoice' and args.Forms null, the check throws before it gets to the intended error. Reading the collection the same tolerant way in both methods lets the undefined form error come out for either route, which fits a check that collects problems in args.Errors.

The rules treat every form named in the expression as one that may be selected. If an expression mentions a form only in a comparison, it is judged as well, and that could be stricter than strictly necessary. The first stage already takes the same view for document fields, so I stay consistent with it. An expression that obtains its form without naming anything under the "Forms" prefix gives no names, and there is nothing to check statically.

The visible effect is that some guides that check clean today will now collect errors. That is the purpose, though how strictly the surrounding program reacts to check errors still has to be confirmed before this reaches existing guides. It is also possible that CreatedMatter's own Check already complains about some unknown identifiers in the expression; if so, an undefined form would be mentioned twice, which is harmless but worth looking at. MatterTask builds itself from the definition's properties, and none of those change.

The record type rule gets a small method of its own that takes a FormDocumentDefinition, like CheckDocumentCompatibility does. Documents without a RecordType still pass, a task without a data source still gives the global scope message, and differing names still give the mismatch message. A few comments have to follow: the one describing who consumes the lazy query, the one saying that only an undefined Document key is reported later, and the summary of CheckFormCompatibility.

Tests should pin down both routes side by side. For an expression with one known and one unknown form, exactly one undefined form error should appear, naming the unknown one. For a Send form without a title and with the setting false, the Document route should give the present text and the expression route the one naming the form, and a title should clear both. A record type mismatch should give identical text on either route, a repeated form name should be reported once by these rules, and a null forms collection should produce errors and no exception.

@@ -5,7 +5,8 @@
  * else from its Form expression; GetReferencedFields and Check both build on it. Check pushes the
  * record type scope and checks each child definition. It then runs matter-specific rules on
  * content, receivers, form documents and titles, adding each problem to args.Errors instead of
- * throwing, and pops the scope at the end.
+ * throwing, and pops the scope at the end. The form rules apply alike to a form given by Document
+ * key and to every form named in the Form expression.
  */
 using PrivaVia.Cabinet.Server.Server.Dossier;
 using PrivaVia.Cabinet.Server.Server.TaskManagement.TaskGuideValidating;
@@ -101,8 +102,8 @@
                 var idSet = new HashSet<IdentifierReference>();
                 var bindings = new BinaryStackHashSet<string>();
                 varUtil.GetIdentifiersFromExpression(formExpr, idSet, bindings);
-                // Lazy query over the filled idSet; GetReferencedFields turns it into a set before
-                // using it.
+                // Lazy query over the filled idSet; GetReferencedFields turns it into a set, and
+                // Check into a list, before using it.
                 return idSet.Where(id => id.Prefix == "Forms").Select(x => x.Name);
             }
 
@@ -146,9 +147,10 @@
             // args.Errors and the later checks still run.
             if (CreatedMatter != null)
             {
-                // Unknown form names are skipped in CheckFormCompatibility; an undefined Document
-                // key is reported separately below.
-                GetUsedForms(args.VarUtil).DoForEach(form => CheckFormCompatibility(args, form));
+                // Unknown form names are skipped in CheckFormCompatibility; CheckUsedForm reports
+                // them below, whether they come from Document or from the Form expression.
+                var usedForms = GetUsedForms(args.VarUtil).ToList();
+                usedForms.DoForEach(form => CheckFormCompatibility(args, form));
                 CheckContent(args.GuideKey, CreatedMatter.Content, args.Errors);
                 CheckReceivers(CreatedMatter.Receivers, args);
                 if (CreatedMatter.Sender != null)
@@ -156,42 +158,13 @@
                 if (CreatedMatter.Responsible != null) 
                     CreatedMatter.Responsible.Check(args, $"CreatedMatter.Responsible in task '{this.Title}'", false, true);
 
+                // Document is used when it is present, even with a missing key, so that the key is
+                // reported. Without it, any form named in the Form expression may be the one
+                // selected on execute, so each of them is checked once.
                 if (CreatedMatter.Document != null)
-                {
-                    // When args.Forms is null, form is null too, and the key is reported as
-                    // undefined.
-                    var form = args.Forms?.FirstOrDefault(f => f.Key == CreatedMatter.Document.Key);
-                    if (form == null)
-                        args.Errors.Add(new CheckError("The form key '{0}' in guide XML file: '{1}' is not defined in any forms XML file"
-                            , CreatedMatter.Document.Key
-                            , args.GuideKey));
-                    else
-                    {
-                        // Reported only when all three hold: no CreatedMatter.Title, form
-                        // activation Send, and the AllowDefaultDossierTitleOnSaveAndSend setting
-                        // false. Giving a title or enabling the setting clears it.
-                        if (CreatedMatter.Title == null && form.Activation == ItemActivationType.Send && !(bool)DossierAppSettings.AllowDefaultDossierTitleOnSaveAndSend)
-                            args.Errors.Add(new CheckError("The title for CreatedMatter is not defined. The form.xml is set to Send, and 'Dossier.AllowDefaultTitleOnSaveAndSend' appsetting is set to false. This combination will fail on execute."));
-
-                        if (form.Documents != null)
-                        {
-                            // Documents are compared by record type name. A document with a
-                            // RecordType is flagged when the task has no data source or when the
-                            // names differ; documents without a RecordType always pass.
-                            var taskDataSource = DataSource?.RecordType?.Name;
-                            foreach (var document in form.Documents)
-                            {
-                                if (document.RecordType != null)
-                                {
-                                    if (taskDataSource == null)
-                                        args.Errors.Add(new CheckError($"The document '{document.Title}' in form with key '{form.Key}' has RecordType='{document.RecordType}' but the form is used in global scope in the Matter task with ItemKey='{ItemKey}'"));
-                                    else if (taskDataSource != document.RecordType)
-                                        args.Errors.Add(new CheckError($"The document '{document.Title}' in form with key '{form.Key}' has RecordType='{document.RecordType}' but this does not match the data source in the Matter task with ItemKey='{ItemKey}'"));
-                                }
-                            }
-                        }
-                    }
-                }
+                    CheckUsedForm(args, CreatedMatter.Document.Key, false);
+                else
+                    usedForms.Distinct().DoForEach(form => CheckUsedForm(args, form, true));
 
                 CreatedMatter.ApprovalProcess?.Check(args, "Matter task with title '" + Title + "'");
             }
@@ -207,6 +180,42 @@
         {
             if (textContent != null && !String.IsNullOrWhiteSpace(textContent.Text) && textContent.FileName != null)
                 errors.Add(new CheckError("Content.FileName and Content (inner) text are both defined for the task '{0}' in guide '{1}'", Title, guideKey));
+        }
+
+        /// <summary>
+        /// Checks one form that the task can create its matter from: the form must be defined, it
+        /// must not need a title that CreatedMatter lacks, and the record types of its documents
+        /// must fit the task. fromExpression tells whether the key was found in the Form expression
+        /// or given by Document, and only affects the wording of the errors.
+        /// </summary>
+        private void CheckUsedForm(CheckArgs args, string formKey, bool fromExpression)
+        {
+            // When args.Forms is null, form is null too, and the key is reported as undefined.
+            var form = args.Forms?.FirstOrDefault(f => f.Key == formKey);
+            if (form == null)
+            {
+                if (fromExpression)
+                    args.Errors.Add(new CheckError($"The form '{formKey}' in the Form expression of CreatedMatter in task '{Title}' in guide XML file: '{args.GuideKey}' is not defined in any forms XML file"));
+                else
+                    args.Errors.Add(new CheckError("The form key '{0}' in guide XML file: '{1}' is not defined in any forms XML file"
+                        , formKey
+                        , args.GuideKey));
+                return;
+            }
+
+            // Reported only when all three hold: no CreatedMatter.Title, form activation Send, and
+            // the AllowDefaultDossierTitleOnSaveAndSend setting false. Giving a title or enabling
+            // the setting clears it.
+            if (CreatedMatter.Title == null && form.Activation == ItemActivationType.Send && !(bool)DossierAppSettings.AllowDefaultDossierTitleOnSaveAndSend)
+            {
+                // An expression can name several forms, so the error has to say which one it is.
+                if (fromExpression)
+                    args.Errors.Add(new CheckError($"The title for CreatedMatter is not defined in task '{Title}'. The form '{formKey}' in the Form expression is set to Send, and 'Dossier.AllowDefaultTitleOnSaveAndSend' appsetting is set to false. This combination will fail on execute when that form is selected."));
+                else
+                    args.Errors.Add(new CheckError("The title for CreatedMatter is not defined. The form.xml is set to Send, and 'Dossier.AllowDefaultTitleOnSaveAndSend' appsetting is set to false. This combination will fail on execute."));
+            }
+
+            form.Documents?.DoForEach(doc => CheckDocumentRecordType(args, doc, formKey));
         }
 
         /// <summary>
@@ -285,12 +294,13 @@
         }
 
         /// <summary>
-        /// An unknown form name is skipped without an error; each document of a known form is
+        /// An unknown form name is skipped without an error here, as CheckUsedForm reports it; the
+        /// same goes for every name when args.Forms is null. Each document of a known form is
         /// checked against the task's fields.
         /// </summary>
         protected void CheckFormCompatibility(CheckArgs args, string formName)
         {
-            var form = args.Forms.FirstOrDefault(f => f.Key == formName);
+            var form = args.Forms?.FirstOrDefault(f => f.Key == formName);
             if (form == null)
                 return;
             form.Documents?.DoForEach(doc => CheckDocumentCompatibility(args, doc, formName));
@@ -352,6 +362,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Documents are compared by record type name. A document with a RecordType is flagged when
+        /// the task has no data source or when the names differ; documents without a RecordType
+        /// always pass.
+        /// </summary>
+        private void CheckDocumentRecordType(CheckArgs args, FormDocumentDefinition document, string formKey)
+        {
+            if (document.RecordType == null)
+                return;
+
+            var taskDataSource = DataSource?.RecordType?.Name;
+            if (taskDataSource == null)
+                args.Errors.Add(new CheckError($"The document '{document.Title}' in form with key '{formKey}' has RecordType='{document.RecordType}' but the form is used in global scope in the Matter task with ItemKey='{ItemKey}'"));
+            else if (taskDataSource != document.RecordType)
+                args.Errors.Add(new CheckError($"The document '{document.Title}' in form with key '{formKey}' has RecordType='{document.RecordType}' but this does not match the data source in the Matter task with ItemKey='{ItemKey}'"));
+        }
     }
     
 }
